When naming the server to reach, people often write the server and port together, as in node1:9810. Today that whole text becomes the server name and the port still counts as omitted, so the value cannot be used to connect. Accept the combined form, including a bracketed IPv6 address followed by a port, so that reading the server back gives the host alone and the port reflects what was typed. A port given separately must win, whatever the order. Any other server text must be kept exactly as given. The server parameter's help should describe the combined form.

The Server setter is a bare assignment: whatever text arrives goes into _server, and the getter hands it back. Port is just as plain, an int that starts at -1, where -1 marks an omitted port. Nothing connects the two properties, so a server value that carries a port is never recognised as such.

The effect is easy to trace. With Server set to node1:9810 and no Port, Server reads back as node1:9810 and Port reads back as -1. Whatever consumes these values probably treats the first as a host name and the second as a request for the default port. A host name cannot contain a colon, so the name most likely fails to resolve, and the port the user did type is ignored. The combined notation is common enough that this class should understand it.

The natural place to do that is the Server setter. It is where the text enters, and it serves both ways of filling the property: PowerShell parameter binding and the switches mapped by the Argument attribute, which probably also assign through the property. Asking each consumer to split the text would repeat the same parsing, and a validation attribute could only refuse the combined form, not make it work.

The tempting shortcut is to have the Server setter write straight into _port. That makes the result depend on assignment order: Port 9900 followed by Server node1:9810 would end at 9810, while the reverse order would end at 9900. I don't want to rely on the order in which a binder assigns properties. So the port from the server text gets its own field, _serverPort, and the Port getter chooses: _port if it is anything other than -1, otherwise _serverPort. An explicit port then wins in both orders, and the Port setter needs no change.

Keeping the two apart also helps when the same object is assigned more than once, which can happen because Server accepts pipeline input by property name. Each assignment to Server overwrites both _server and _serverPort. If node1:9810 is followed by node2, Server becomes node2 and the port from the first value goes back to -1 instead of leaking into the second. Had it been written into _port, there would be no way to tell a leftover from a port the user really gave.

The parsing has to be conservative, because everything that is a sensible server value today must come back unchanged. The method begins by setting the outputs to the original text and -1, and replaces them only once every check has passed. A plain name or an IPv4 address without a port has no colon and leaves at once. Null and empty values leave even earlier, so an empty string stays empty and a null stays null, as the plain assignment gives now.

IPv6 is the case that needs care. The address fe80::1 ends in a colon and digits, so a simple split at the last colon would turn it into a mangled host with port 1. I split at the last colon but look at what precedes it: if that part holds another colon, it is accepted only when enclosed in square brackets. For fe80::1 the part before the last colon is fe80: with no brackets, so the text is kept whole and Port stays -1, exactly as today. A bracketed address with no port, such as [fe80::1], is also kept, because the part before its last colon does not end in a closing bracket.

With brackets and a port, [fe80::1]:9810 gives Server fe80::1 and Port 9810. I drop the brackets because they exist only to separate the address from the port, and once the two are held in separate properties they have no more work to do. The bare address is also the form a user would pass today when giving the port on its own.

For the port text I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators don't slip through, and then require 1 to 65535. When that fails I considered throwing from the setter, but such values are stored without complaint today, and a new exception is more than this need calls for. So node1:99999, node1:abc and node1: all stay as typed with Port at -1, and they meet whatever error they probably meet before. A value that starts with its only colon, like :9810, has no host and is left alone too.

One visible difference is that Server no longer always returns exactly the text that was assigned. For node1:9810 it returns node1. Code that displays the server, or that already splits the combined text for itself, would notice, and that still has to be checked, though anything that reads both properties gets the right pair. The comment at the top says values are stored as given, so it must name this exception, and the comments on Server and Port need to describe the new relation. The Server help message should mention the combined form, since that is where a user looks for it; the Port help message stays accurate as it is.

I keep -1 as the meaning of an omitted port, because consumers probably compare against it. A consequence is that assigning -1 to Port explicitly still counts as giving none, so a port from the server text applies in that case. With neither source present, Port returns -1 as before.

Tests should pin the pair of values and not just one of them. The main cases are node1:9810 alone, then with Port 9900 assigned before and after Server, expecting node1 and 9900 both times. Next come the texts that must survive untouched: node1, fe80::1, [fe80::1], node1:0, node1:65536 and null, each with Port at -1. The bracketed address with a port and the reassignment from node1:9810 to node2 complete the set, and 1 and 65535 are worth checking as the accepted bounds.

@@ -1,10 +1,12 @@
 /*
  * Holds the arguments for registering a Lucene pattern file on a cache: a name, the file path, the
- * cache name, a no-deploy switch, and the server and port to reach. Values are stored as given.
+ * cache name, a no-deploy switch, and the server and port to reach. Values are stored as given,
+ * except that a server written as name:port is split into the two; a port given on its own wins.
  * Apart from the mandatory flags on Name, FilePath and CacheName, the only bind-time check is
  * ValidateNotNullOrEmpty on CacheName.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Tools.Common;
 
@@ -25,6 +27,17 @@
         /// Stays -1 until set, which marks an omitted port.
         /// </summary>
         private int _port = -1;
+        /// <summary>
+        /// The port that was written into the server value. Kept apart from _port so that the order
+        /// in which Server and Port are set does not matter.
+        /// </summary>
+        private int _serverPort = OmittedPort;
+        /// <summary>
+        /// The value that marks a port as omitted.
+        /// </summary>
+        private const int OmittedPort = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
         private bool _nodeploy;
         #endregion
 
@@ -90,30 +103,35 @@
         }
 
         /// <summary>
-        /// Optional; empty when omitted.
+        /// Optional; empty when omitted. A port may follow the name, as in name:port or
+        /// [IPv6 address]:port. It is then split off and this property holds the host alone, without
+        /// brackets. Any other text is kept as given.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
-            HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
+            HelpMessage = "Specifies a server name where the cache service is running. The default is the local machine. " +
+                "A port can be appended as name:port or [IPv6 address]:port; " +
+                "a port specified separately takes precedence.")]
         [Argument("/s", "/server", "-s", "--server")]
         public String Server
         {
             get { return _server; }
             set
             {
-                _server = value;
+                SplitServer(value, out _server, out _serverPort);
             }
         }
 
         /// <summary>
         /// Optional; because this is an int parameter, text that is not a number fails conversion
-        /// when PowerShell binds it.
+        /// when PowerShell binds it. When omitted, this returns the port that was written into the
+        /// server value, or -1 if there was none.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
             HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803.")]
         [Argument("/p", "/port", "-p", "--port")]
         public int Port
         {
-            get { return _port; }
+            get { return _port != OmittedPort ? _port : _serverPort; }
             set
             {
                 _port = value;
@@ -121,5 +139,46 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Splits name:port and [IPv6 address]:port into host and port. Every other text, such as a
+        /// plain name, a bare IPv6 address or a port that is not between 1 and 65535, comes back
+        /// unchanged as the host, with the port marked as omitted.
+        /// </summary>
+        private static void SplitServer(string value, out string host, out int port)
+        {
+            host = value;
+            port = OmittedPort;
+
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int separator = value.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            string name = value.Substring(0, separator);
+            if (name.IndexOf(':') >= 0)
+            {
+                // With several colons only brackets can tell the end of an IPv6 address from a port.
+                if (name[0] != '[' || name[name.Length - 1] != ']')
+                    return;
+
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            int number;
+            string portText = value.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return;
+
+            if (number < MinPort || number > MaxPort)
+                return;
+
+            host = name;
+            port = number;
+        }
+        #endregion
     }
 }
